Rebuilding the cloud mask cache fails badly when one cloud is unusable. A null or destroyed renderer, a renderer without a sprite, an unreadable texture or a tightly packed atlas sprite ends in a bare NullReferenceException or an engine exception that does not say which cloud is at fault. The old masks are already gone by then, so the cache is left half-built. A bad cloud should be rejected with a message that names it and says how to fix it, before the cache is touched. A pixel read that still fails should leave an empty cache.

When UpdateCache decides a rebuild is needed, it calls ClearCache first and only then walks the renderers, reading sprite, texture and textureRect and calling GetPixels for each one. Most of the failures that happen in practice come after the old masks have been disposed. If the second cloud of three has no sprite, the loop has already added the first cloud's sprite and mask. It then pushes a null into cachedSprites and throws a NullReferenceException on sprite.texture. The caller gets no index and no object name, and the manager is left holding one mask where it used to hold a full, consistent set.

There are other ways to hit the same problem. An unreadable texture makes GetPixels throw. The engine's message names the texture but not the cloud, and the rebuild has again stopped partway. A sprite packed tightly into an atlas cannot give up its textureRect, so the code throws even before GetPixels. A renderer that has been destroyed but is still in the list reaches .sprite in the comparison loop whenever the cached entry refers to the same destroyed object. Unity's overloaded equality treats two destroyed references as equal, so the identity check does not short-circuit. A null list fails on currentClouds.Count with a plain NullReferenceException.

I want every condition I can predict to be checked before ClearCache runs. If any cloud is bad, the method throws, and the previous masks and sprites stay exactly as they were, still consistent with each other. The list still differs from what is cached, so the next call compares, decides to rebuild, validates again and throws the same clear message. Nothing goes quiet. An empty list still validates nothing, clears, and ends with an empty cache, as it does today.

The code itself suggests another approach: wrap the whole rebuild loop in a try/catch that clears the cache and rethrows. That would fix the half-built state but not the messages. It would also mean re-indenting the entire loop body for no functional gain. Clearing on failure also throws away a good set of masks because of one bad entry. Checking up front keeps the old data and produces the better message, because each check knows exactly what is wrong.

I am putting the checks in a private static ValidateCloud(index, renderer), next to a small DescribeCloud helper. The helper formats "Cloud {index} ('name')", so the messages share a form. A null or destroyed renderer gives an ArgumentException that names the index and the parameter currentClouds. A missing sprite gives an InvalidOperationException saying no mask can be built. A texture with isReadable false gives a message that names the texture and points to the Read/Write import setting. A sprite where packed is true and packingMode is SpritePackingMode.Tight gets its own message suggesting rectangle packing. That check has to come before textureRect is read, and it does, because validation runs before the loop.

One failure point remains that I cannot predict. GetPixels can probably still throw a UnityException for texture formats it cannot read, and that would happen midway through the rebuild. I will wrap only that call. On failure it calls ClearCache, which disposes every mask allocated so far and clears both lists. It then throws an InvalidOperationException that names the cloud and the texture, includes the engine's message and keeps the original exception as the inner one. An empty cache is consistent: cachedClouds and cachedSprites are both empty, and GetFlattenedData returns two empty arrays, as its comment already promises.

The comparison loop gets an explicit currentClouds[i] == null check before the identity test. A null or destroyed entry then forces a rebuild without ever dereferencing it, and that rebuild reports the entry by index. In the case where the cached renderer is non-null and the list entry is null, this does not change the outcome, because the identity test already set needsUpdate. It only removes the destroyed-equals-destroyed path to .sprite.

At the top of UpdateCache, a null list now throws ArgumentNullException. Its message notes that an empty list is the way to clear the cache. I consider this part of the same work: the method's whole job is to interpret that list, and the message tells the caller the correct alternative.

Here is an example. Suppose the cache currently holds masks for clouds A and B. UpdateCache is called with [A, C], where C is a renderer named "CloudC" with no sprite. Today the count matches but C differs from B, so a rebuild starts. ClearCache disposes both masks. A gets offset 0 and a fresh mask, then cachedSprites receives a null, and sprite.texture throws a NullReferenceException. The cache holds only A, and cachedSprites holds two entries. With the new lines, validation of index 1 throws "Cloud 1 ('CloudC') has no sprite assigned…" before ClearCache. A and B, and their offsets, remain usable.

A second example is [A, D], where D's texture is not readable. Today A is rebuilt, then GetPixels on D throws the engine's unreadable-texture error, and again only A survives. With the new lines, validation names cloud 1, its object name and the texture, and says to enable Read/Write. The cache is untouched.

These are caller-visible changes. The exception types now differ: ArgumentNullException for a null list, ArgumentException for a null element, and InvalidOperationException for the sprite, texture and packing problems and for a failed pixel read. After a validation failure, GetFlattenedData keeps returning the previous set instead of a truncated one. Successful rebuilds behave as before: same offsets, same mask contents, same order. I need the System namespace for these exception types. Nothing else in this class uses a name that both System and UnityEngine define, such as Object or Random, so adding it creates no ambiguity. The header comment needs a sentence describing the new failure behaviour.

Tests should cover the following. A null list throws ArgumentNullException. A list with a null entry at index 1 throws an ArgumentException whose message contains "index 1", and the previously cached flattened data is unchanged. A renderer with no sprite, and one with a non-readable texture, each produce a message containing the renderer's name and leave the prior cache intact. Calling again with the same bad list throws the same error rather than returning quietly. A valid list after a failure rebuilds normally with offsets 0 and w*h of the first cloud. An empty list still produces empty flattened arrays.

The tight-packing check relies on Sprite.packed and Sprite.packingMode being meaningful at runtime. That probably holds only when sprites are packed into an atlas, so a test for it belongs in a play-mode scene that has such an atlas.

@@ -2,9 +2,12 @@
  * Keeps one persistent per-pixel opacity mask per cloud sprite. The whole set is rebuilt only when
  * the renderer list or its sprites differ in count, order or identity. GetFlattenedData then joins
  * those masks, in list order, into job-ready arrays whose offsets were assigned during the
- * rebuild.
+ * rebuild. A rebuild first checks every cloud and throws a message naming the offending one, so a
+ * missing renderer or sprite, an unreadable texture or a tightly packed sprite leaves the previous
+ * masks in place; a pixel read that still fails clears the cache instead of leaving it half-built.
  */
 using Unity.Collections;
+using System;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
@@ -16,6 +19,10 @@
 
     public void UpdateCache(List<SpriteRenderer> currentClouds)
     {
+        if (currentClouds == null)
+            throw new ArgumentNullException(nameof(currentClouds),
+                "UpdateCache needs the list of cloud renderers; pass an empty list to clear the cache.");
+
         // Only recreate if something changed
         bool needsUpdate = currentClouds.Count != cachedClouds.Count;
         if (!needsUpdate)
@@ -24,7 +31,10 @@
             {
                 // The comparison is by index, so the same clouds in a new order also trigger a
                 // rebuild.
-                if (cachedClouds[i].renderer != currentClouds[i] ||
+                // A null or destroyed renderer also forces a rebuild, which then reports it by
+                // index instead of failing here on its sprite.
+                if (currentClouds[i] == null ||
+                    cachedClouds[i].renderer != currentClouds[i] ||
                     cachedSprites[i] != currentClouds[i].sprite)
                 {
                     needsUpdate = true;
@@ -35,6 +45,11 @@
 
         if (!needsUpdate)
             return; // Skip expensive recreation
+
+        // Check every cloud before touching the cache, so a bad entry leaves the previous masks
+        // intact instead of a half-built set.
+        for (int i = 0; i < currentClouds.Count; i++)
+            ValidateCloud(i, currentClouds[i]);
 
         // Recreate cache
         ClearCache();
@@ -53,11 +68,22 @@
             int w = (int)rect.width;
             int h = (int)rect.height;
 
-            // Load pixel data
-            Color[] pixels = texture.GetPixels(
-             (int)rect.x, (int)rect.y,
-             w, h
-            );
+            // Load pixel data. A failure here happens mid-rebuild, so the partial cache is
+            // cleared before reporting it.
+            Color[] pixels;
+            try
+            {
+                pixels = texture.GetPixels(
+                 (int)rect.x, (int)rect.y,
+                 w, h
+                );
+            }
+            catch (UnityException e)
+            {
+                ClearCache();
+                throw new InvalidOperationException(
+                    $"Reading the pixels of cloud '{cloudRenderer.name}' from texture '{texture.name}' failed, so the mask cache has been cleared: {e.Message}", e);
+            }
 
 
             // A pixel counts as covered when its alpha exceeds 0.1. GetPixels lays out rows left
@@ -89,6 +115,36 @@
 
             maskOffset += w * h;
         }
+    }
+
+    // Throws with a message naming the offending cloud for every condition that would otherwise
+    // surface as a bare exception from inside the rebuild.
+    private static void ValidateCloud(int index, SpriteRenderer cloudRenderer)
+    {
+        if (cloudRenderer == null)
+            throw new ArgumentException(
+                $"Cloud renderer at index {index} is null or has been destroyed; remove it from the list before updating the mask cache.",
+                "currentClouds");
+
+        var sprite = cloudRenderer.sprite;
+        if (sprite == null)
+            throw new InvalidOperationException(
+                $"{DescribeCloud(index, cloudRenderer)} has no sprite assigned, so no opacity mask can be built for it.");
+
+        if (!sprite.texture.isReadable)
+            throw new InvalidOperationException(
+                $"{DescribeCloud(index, cloudRenderer)} uses texture '{sprite.texture.name}', which is not readable. Enable Read/Write in its import settings so its pixels can be sampled.");
+
+        // textureRect cannot be read for a tightly packed sprite, so reject it before the rebuild
+        // asks for it.
+        if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight)
+            throw new InvalidOperationException(
+                $"{DescribeCloud(index, cloudRenderer)} uses sprite '{sprite.name}', which is tightly packed into an atlas, so its texture rect cannot be read. Use rectangle packing for cloud sprites.");
+    }
+
+    private static string DescribeCloud(int index, SpriteRenderer cloudRenderer)
+    {
+        return $"Cloud {index} ('{cloudRenderer.name}')";
     }
 
     public void ClearCache()
